The list's dirty-marking rule is written out by hand in every mutating member. The plain Add copies the body of the overload that takes a dirty flag. The string subclass sets the flag its own way again. Each new mutator has to repeat the rule and could easily get it wrong. The rule should live in one place that every change to the list goes through, with behaviour kept exactly as it is.

Today each mutator decides on its own how to touch IsDirty. The indexer setter, the plain Add, Clear and StringListModel.ReplaceRange assign IsDirty = true. Add(T item, bool isDirty) and Remove use IsDirty |= something, so a false value never clears an earlier mark. Add(T item) is a copy of the two-argument overload with the flag fixed to true. The comment explaining why |= is used sits on only one of the two places that depend on it. A maintainer adding, say, an Insert has to know which of the two forms to copy. That is the awkwardness I want to remove.

I will give ListModel<T> one protected helper that takes a "changed" flag and applies IsDirty |= changed. It carries the comment about never clearing an earlier mark. The indexer and Clear pass true, Add(T, bool) passes its isDirty argument, and Remove passes whether Items.Remove found the item. Add(T item) just forwards to Add(item, true). ReplaceRange in StringListModel calls the same helper with true. It can do so because the helper is protected rather than private.

I considered moving ReplaceRange up into the generic base to share it further. That would add a public member to every ListModel, which goes beyond a refactor, so I leave it where it is. I also considered rewriting AddRange as a single Items.AddRange plus one dirty update. That would mark the list dirty when an empty sequence is added with isDirty true. Today such a call never calls Add, so IsDirty stays as it was. AddRange keeps its per-item loop for that reason.

Behaviour must not move. Replacing IsDirty = true with IsDirty |= true stores the same value, true, through the same setter. If BaseModel's setter has side effects, it still receives true. The false cases already go through |=, so they read the getter and write back the old value exactly as now. Some callers pass a literal true through the two-argument Add, and the library's item-model extension does this with items.Add(item, true). These get the same result. The comments on Remove and Clear stay accurate. The |= comment moves to the helper's summary, so no comment becomes false.

Tests should pin each path. A clean list after Add(x, false) still reports IsDirty false. A list already dirty stays dirty after Add(x, false). Remove of an item not in the list leaves a clean list clean, and Remove of a present item makes it dirty. Clear on an empty clean list makes it dirty. StringListModel.ReplaceRange with new[] { "a", "b" } leaves Items as "a", "b" and IsDirty true, and ToString gives "a, b". Each result is the same before and after the change.

@@ -41,21 +41,19 @@
         public T this[int index]
         {
             get { return Items[index]; }
-            set { Items[index] = value; IsDirty = true; }
+            set { Items[index] = value; MarkDirty(true); }
         }
 
         public void Add(T item)
         {
-            Items.Add(item);
-            IsDirty = true;
+            Add(item, true);
         }
 
         /// <summary>Adds the item; the list is marked dirty only when isDirty is set.</summary>
         public void Add(T item, bool isDirty)
         {
             Items.Add(item);
-            // The |= keeps an earlier dirty mark, so passing false never clears it.
-            IsDirty |= isDirty;
+            MarkDirty(isDirty);
         }
 
         public void AddRange(IEnumerable<T> items, bool isDirty)
@@ -68,7 +66,7 @@
         {
             var removed = Items.Remove(item);
             // Removing an item that is not in the list leaves IsDirty as it was.
-            IsDirty |= removed;
+            MarkDirty(removed);
             return removed;
         }
 
@@ -76,7 +74,16 @@
         {
             Items.Clear();
             // Marks the list dirty even when it was already empty.
-            IsDirty = true;
+            MarkDirty(true);
+        }
+
+        /// <summary>
+        /// Marks the list dirty when changed is set. The |= keeps an earlier dirty mark, so passing
+        /// false never clears it.
+        /// </summary>
+        protected void MarkDirty(bool changed)
+        {
+            IsDirty |= changed;
         }
 
         public bool Contains(T item)
@@ -144,7 +151,7 @@
             // The items are copied into a new list, so later changes to the source sequence do not
             // show up here.
             Items = new List<string>(items);
-            IsDirty = true;
+            MarkDirty(true);
         }
         
         public StringListModel()
